Changing a password goes wrong locally when the signed-in worker changes, or signs out, while the server is still answering. The new hash then lands on whoever is signed in at that moment, or the call fails after the server has already accepted the change. A failed write to the local table likewise leaves the old password in memory. Once the server accepts a new password, the local copies of the worker who asked for it, and only those, should follow. A table failure must still reach the caller, but with the in-memory copies already up to date.

UpdateWorkerPassword sends the two encrypted passwords to the server, waits for the answer, and only then works out whose local data to touch. It reads BusinessConsts.Worker three times after that wait: for the number in the SQL parameters, for the object whose Passwd is set, and inside the predicate that picks cached workers. BusinessConsts.Worker is shared state, so nothing ties those reads to the worker who was signed in when the call began. The wait for the server is a network round trip, and the table write is a second wait with more reads behind it.

Take worker 1001, who starts a change and is replaced by worker 1002 before the server answers. The present lines run the update with no = 1002, set Passwd on the object for 1002, and give every cached entry numbered 1002 the new hash. Worker 1001 keeps the old hash in all three places, although the password on the server has changed. Two workers end up with a wrong local password from one request. If the switch happens during the table write instead, the table row is right and the memory is wrong, which is harder still to make sense of.

Signing out is the other variant. If BusinessConsts.Worker is null by the time the server has answered, reading No for the Execute call throws a null reference. The caller sees a failure although the server took the new password, and no local copy has been changed. I infer that sign-out clears this property; that is probable but still has to be checked. The fix does not depend on it, because it also covers a plain replacement.

The second weakness is in the order after the server's answer. If Execute throws, the assignments below it never run, so the signed-in worker and the cache hold the old hash while the server has the new one. The existing comments say that the lock screen and authorisation read the password from exactly those two places, and that LocalLogin verifies against the cache. A worker whose change was accepted would therefore have to keep typing the old password there.

I fix the identity first. The worker's number goes into a local variable before the first await, and everything afterwards uses that number. With 1001 and 1002 again, the update now runs with no = 1001, the cached entries numbered 1001 get the hash, and 1002 is left alone because its number does not match. I keep the number rather than the worker object, since the same person may sign in again during the wait and be represented by a different object. Matching by number finds that one too.

The BCrypt hash is also computed before the request. Today it is computed after the server has accepted the change, so a failure there would leave the two sides apart for no good reason. Preparing it up front means that between the server's answer and the local update only the table write can go wrong. The cost is one wasted hash when the server refuses the change, which I accept. The remote call still comes before any local write, so a refusal still leaves the local table and cache as they were.

For a failing table write I considered simply updating memory before calling Execute. That is shorter, but it opens a new gap: if the cached workers are reloaded from the table while the write is pending, the old hash could come back and nothing would correct it. Putting the memory update in a finally block around Execute keeps the present order of table first and memory second, and runs it in both outcomes. The exception from Execute is not caught, so the caller still learns that the table was not written.

The memory update moves into a small private method that takes the number and the hash. It reads BusinessConsts.Worker once into a local, and sets Passwd only if there is a worker and the number matches. That null test belongs to the fix, because nobody being signed in is now a legitimate state at that point. The cache part still updates every entry with the number, as before, just with the captured number in the predicate.

For callers the signature stays the same, so the password page that awaits this method with the old and new password needs no change. In the ordinary case, where the worker stays signed in and the table write succeeds, the same row, object and cached entries receive the hash. One small difference remains: if nobody is signed in at the very start, the null reference now surfaces before the server is contacted rather than after it. I think that is the better moment, since no password has changed yet.

Tests should pin down the cases that differ. One swaps BusinessConsts.Worker from 1001 to 1002 while the remote call is pending and expects only 1001's row and cached entries to change. Another sets it to null during the same wait and expects the call to complete. A third makes the table write throw, and expects both that exception and the new hash in the current worker and the cache. A refused remote call should still leave every local copy untouched. The remote call is constructed inside the method, so these tests probably need some way to stand in for it.

@@ -4,7 +4,8 @@
  * AuthVModel from cached roles and modules, and testing that model against a permission code and
  * limits. The AuthVModel from GetPermission is the input that CheckPermission expects. Password
  * state is shared through BusinessConsts.Worker and BusinessDataCache.Cache, so both must be
- * updated together.
+ * updated together, and always by worker number: the signed-in worker can change while a request
+ * is pending.
  */
 using DALLALIN.RENRIRA.Android.Business.Apis;
 using DALLALIN.RENRIRA.Android.Common;
@@ -43,6 +44,12 @@
             }
         }
 
+        /// <summary>
+        /// Changes the password of the worker who is signed in when the call starts. Once the server
+        /// has accepted it, the local copies of that same worker follow, even if somebody else signs
+        /// in meanwhile. A failed write to the local table is still thrown to the caller, but the
+        /// copies in memory hold the new password by then.
+        /// </summary>
         public async Task UpdateWorkerPassword(string oldPassword, string newPassword)
         {
            
@@ -51,6 +58,11 @@
             string oldPasswordEncrypt= DesUtils.EncryptString(oldPassword);
             string newPasswordEncrypt = DesUtils.EncryptString(newPassword);
 
+            // Both values are fixed before the first await: BusinessConsts.Worker may be another
+            // worker, or null, by the time the server answers.
+            string workerNo = BusinessConsts.Worker.No;
+            string password = SecurityUtil.BCryptEncrypt(newPassword);
+
 
             CommonApi commonApi = new CommonApi();
             // The remote update is awaited first, so if it throws, the local table and cache keep
@@ -58,13 +70,17 @@
             await commonApi.UpdatePassword(oldPasswordEncrypt, newPasswordEncrypt);
 
             string sql = "update pos_worker set passwd=? where no = ? ";
-            string password = SecurityUtil.BCryptEncrypt(newPassword);
-            await Execute(sql, password, BusinessConsts.Worker.No);
-            // 锁屏、授权读取的是当前员工和缓存中的密码
-            BusinessConsts.Worker.Passwd = password;
-            // Every cached entry with the same number gets the new hash, otherwise LocalLogin
-            // would still verify against the old one.
-            BusinessDataCache.Cache.Workers.FindAll(o => o.No == BusinessConsts.Worker.No).ForEach(o => o.Passwd = password);
+            try
+            {
+                await Execute(sql, password, workerNo);
+            }
+            finally
+            {
+                // The server already has the new password here, so the copies in memory must follow
+                // even if the table write failed. Doing it after the write also covers a cache that
+                // was reloaded while the write was pending.
+                ApplyPassword(workerNo, password);
+            }
         }
 
         public Worker LocalLogin(string workerNo, string password)
@@ -79,6 +95,24 @@
         }
 
 
+        /// <summary>
+        /// Puts a new password hash into the copies in memory that belong to the given worker number.
+        /// </summary>
+        private static void ApplyPassword(string workerNo, string password)
+        {
+            // 锁屏、授权读取的是当前员工和缓存中的密码
+            var current = BusinessConsts.Worker;
+            // A different worker who has signed in meanwhile keeps his own hash.
+            if (current != null && current.No == workerNo)
+            {
+                current.Passwd = password;
+            }
+
+            // Every cached entry with the same number gets the new hash, otherwise LocalLogin
+            // would still verify against the old one.
+            BusinessDataCache.Cache.Workers.FindAll(o => o.No == workerNo).ForEach(o => o.Passwd = password);
+        }
+
         public AuthVModel GetPermission(Worker worker)
         {
             ThrowMsgExIF(worker == null, "员工不能为空");
